When an aggregated intraday formula cannot be read, the parse outcome does not say which argument is at fault. An unreadable argument gives only a general invalid-format message. The range checks that follow can replace even that, so a mistyped start date can end up described as a date order problem. A formula with too few arguments has the same gap. Let callers find out, by position and by name, the first argument that was missing or could not be read, so users can be pointed to it. Existing error flags and messages must stay as they are.

The parser reports trouble through two things on its result, an Error flag and a Message. When reading an argument throws, the catch block traces the exception, sets Error, sets the translated FORMULA_INVALID_FORMAT text and leaves the loop. Which argument threw is known at that moment, because argNum holds its position, but nothing carries that number out of the method. The branch for too few arguments is poorer still: it only sets Error.

The Message is also not a reliable trace of the first problem. The header comment says that the range is always validated after the loop and that each later failing check overwrites an earlier Message. On a new object From and To both start at DateTime.MinValue, so if the start date cannot be read, the loop ends with both still equal and the order check fails too. The user is then told that the start must come before the end, although the real fault is that the start date was never understood.

I could stop the range checks from running after a failure, or add the argument to the message text. Both would change what callers get now: the first changes which Message wins, and the second changes translated wording that is shown to users. The need is for extra information, so I keep Error and Message exactly as they are and put the new facts beside them. The parameter object is the natural home, since it already carries what was parsed, RequestedFields included. UDFParseResult would be another candidate, but it is declared elsewhere and probably serves other formulas for which these argument names mean nothing.

I expose a zero-based position, FailedArgumentIndex, and a FailedArgumentName derived from it. The position alone would force every caller to know the argument order of this formula, and that order belongs to this class. The names come from nameof on the members that the arguments fill, so a rename cannot leave them behind. They are identifiers, not display text; a caller that wants a translated label can map them. When no argument is to blame the index is NoFailedArgument, which is -1, and the name is null. Only the parser may set the index, so its setter is private.

Take a new object and a formula whose second argument cannot be read as a date. At present the outcome is Error true with the date order message, and nothing more. With the change Error and Message are the same, but FailedArgumentIndex is 1 and FailedArgumentName is "From". Now take a formula with only three arguments. Today that is Error true and, again on a new object, the order message. Afterwards the index is 3 and the name is "targetCell", the first argument that is absent.

The branch for too few arguments needs some care, because it is also taken when excelApp is null. In that case there may be five or more arguments, all perfectly good, and blaming the one after the last would be wrong. It could even point past the end of the name table. So the index is set there only when the count is below five, which keeps it between 0 and 4. With enough arguments and no excelApp it stays at -1.

The same object could be parsed into more than once, so the index has to be cleared at the start of each Parse; otherwise a good formula would inherit the blame from a bad one. A date range that is in the wrong order or too long does not set it, because in that case the arguments themselves were read and the Message already describes the fault. The header comment should mention the new information, as it is where the overwriting of Message is explained.

A test should pin down the two examples above, including that the Message is unchanged. It should also cover five arguments with a null excelApp, where the index must be -1 and the name null, and a failed parse followed by a clean one on the same object, where the index must return to -1. An unreadable sixth argument is worth a case as well, expecting 5 and "AdvancedOptions", since it shows that the optional arguments are covered too.

@@ -3,7 +3,9 @@
  * fields, and optional advanced options and function text. It reuses the Intraday2Parameters
  * properties but hides that Parse with its own, which needs at least five arguments. After the
  * loop it always validates the range, requiring From before To and at most 100 calendar days
- * between their dates. Each later failing check overwrites the Message of an earlier one.
+ * between their dates. Each later failing check overwrites the Message of an earlier one, so the
+ * first argument that is missing or cannot be read is kept apart in FailedArgumentIndex and
+ * FailedArgumentName, which those checks leave alone.
  */
 namespace MarketManager.Ui.Addin.Data.UDF;
 using System;
@@ -16,7 +18,32 @@
 [ComVisible(false)]
 public class IntradayAggregatedParameters : Intraday2Parameters
 {
+    // Value of FailedArgumentIndex when no single argument is to blame.
+    public const int NoFailedArgument = -1;
+
+    // The members filled by the arguments, in the order the formula takes them.
+    private static readonly string[] ArgumentNames =
+    {
+        nameof(Instrument),
+        nameof(From),
+        nameof(To),
+        nameof(targetCell),
+        nameof(RequestedFields),
+        nameof(AdvancedOptions),
+        nameof(FunctionText)
+    };
+
     public string RequestedFields { get; set; }
+
+    // Zero-based position of the first argument that was missing or could not be read by the last
+    // Parse. Dates that were read but fail a range check do not count.
+    public int FailedArgumentIndex { get; private set; } = NoFailedArgument;
+
+    // Name of the member that argument should have filled, or null if there is none.
+    public string FailedArgumentName
+    {
+        get { return FailedArgumentIndex == NoFailedArgument ? null : ArgumentNames[FailedArgumentIndex]; }
+    }
 
     public UDFParseResult Parse(string formula, Microsoft.Office.Interop.Excel.Application excelApp)
     {
@@ -24,6 +51,8 @@
         List<string> paramList = UDFParameterParser<string>.ParseFormulaParameters(formula);
 
         res.Error = false;
+        // The object may be parsed into again, so forget the outcome of an earlier formula.
+        FailedArgumentIndex = NoFailedArgument;
 
         if (paramList.Count >= 5 && excelApp != null)
         {
@@ -88,6 +117,9 @@
                     System.Diagnostics.Trace.WriteLine(e);
                     res.Error = true;
                     res.Message = ExcelAddin.Instance.TranslateWithCurrentCulture("FORMULA_INVALID_FORMAT");
+                    // argNum only advances after a successful read, so it still points at the
+                    // argument that failed.
+                    FailedArgumentIndex = argNum;
                     break;
                 }
 
@@ -96,6 +128,13 @@
         }
         else
         {
+            // The first missing argument is the one after those given. With enough arguments this
+            // branch is taken for want of excelApp, and no argument is to blame.
+            if (paramList.Count < 5)
+            {
+                FailedArgumentIndex = paramList.Count;
+            }
+
             // On too few arguments From and To keep their values, which for a new object are both
             // DateTime.MinValue, so the order check below also sets a Message.
             res.Error = true;
